When an upload fails with one of the retryable uploader error codes, the next attempt starts at once. A short network or server interruption can therefore use up every permitted attempt almost immediately, and the retry count does little good. Callers should be able to ask for a pause between attempts, in milliseconds, and optionally have that pause double after each failure up to a limit they choose. Negative durations should be refused when they are set. Callers that ask for nothing must keep today's immediate retries, and there must be no pause after the final failure.

The upload retries on uploader error codes 3, 4 and 5 up to the MyPhotoBox retry count. While count is still below RetryCount, the handler simply continues the loop, and its own comment says that the next attempt starts immediately. Nothing a caller can set on this controller changes that, because the properties it offers end with UploadFilePath and none of them concerns timing.

That weakens the retry just where it should help. If an attempt fails quickly, the following ones probably meet the same condition, because almost no time has passed between them. Raising the retry count only adds more attempts to the same short moment. What is missing is time between the attempts, so the need is for a wait and not for a different count or a wider set of retryable codes.

I want the wait to be a choice of the caller, expressed as properties in the same form as the existing ones. RetryInterval is the pause in milliseconds and RetryIntervalMax is the limit up to which it may grow. The retry count itself comes from the MyPhotoBox settings, so putting the interval there would be the other natural place. That would mean a new member on a settings class outside this file and probably a change to saved configuration, which is more than this option needs.

Both values start at 0, and 0 means no wait. I test for an interval above 0 before calling Thread.Sleep, because Thread.Sleep(0) is not quite nothing: it can give up the rest of the thread's time slice. With the test in place, a caller that never touches the new properties goes straight from the failed attempt to continue, exactly as now.

The pause belongs inside the branch guarded by count < _mpb.RetryCount, directly before continue. That branch is entered only when another attempt follows, so the final failure is not delayed by a pointless sleep. Sleeping at the top of the loop would need a separate test to spare the first attempt, and sleeping at the start of the handler would also delay errors that are never retried. The existing guard already draws the right line.

A fixed pause is enough for a brief interruption, but a longer one is better served by a pause that grows. I let the wait double after each failure when RetryIntervalMax is larger than RetryInterval. When it is not larger, which includes its default of 0, the wait is simply RetryInterval every time. A caller who wants the simple behaviour therefore sets one property, and growth never happens without a limit having been chosen deliberately.

Take a retry count of 4, RetryInterval 500 and RetryIntervalMax 1500, with every attempt failing on code 3. Under the present lines the second, third and fourth attempts each start immediately after the failure before them. Under the new lines the waits are 500 after the first failure, 1000 after the second and 1500 after the third, where the doubled value of 2000 is cut to the limit. The fourth failure has no wait, since count is no longer below RetryCount, so the pauses add up to 3000 milliseconds.

With the same retry count but only RetryInterval set to 500, the three waits are 500 each, 1500 in total. With neither property set, the calculation returns 0 for every failure and no sleep takes place. One combination deserves a comment in the documentation: RetryInterval 500 with RetryIntervalMax 300 also gives a steady 500. I read the second value as a limit on growth, not as a correction of the first, because rejecting the pair would make the order in which the two properties are set matter.

Negative values need an answer at the setters. Thread.Sleep treats -1 as an infinite wait and rejects other negative numbers, so a careless -1 could leave an upload hanging forever in the middle of its retries. Throwing ArgumentOutOfRangeException when the property is set points at the faulty assignment. Quietly turning the value into 0 would hide the mistake, and leaving it until the upload would show it only when an attempt happens to fail.

The doubling is done in a long, and it stops as soon as the value reaches the limit. Before each doubling the value is below an int, so the result always fits in a long, and the smaller of it and the limit fits back into an int. An int would overflow for large intervals and could turn negative, which would bring back the very problem that the setters prevent. A high retry count costs nothing either, since the loop ends once the limit is reached.

Upload blocks its caller, so a wait blocks it too. The settings popup calls Upload directly, and if that happens on the UI thread a long interval would freeze the window; this still has to be checked before that caller opts in. The popup and the market log code also reach the controller through shared containers, so where they share one instance, an interval set by one stays in force for the other until it is changed. The default of 0 keeps both as they are until someone decides otherwise.

A test should pin down that the defaults cause no sleep, that a fixed interval is the same after each failure, and that 500 with a limit of 1500 gives 500, 1000 and 1500. It should also cover a limit at or below the interval, a very large interval with the largest int as limit, and both setters refusing -1 while keeping the earlier value. Finally it should check that no wait follows the last permitted failure. The file's opening description and the comment about immediate retries must change as well, because neither would tell the whole story any more.

@@ -4,10 +4,12 @@
  * object. The caller then sets MailAddress, RetailerId, FName and UploadFilePath and calls Upload.
  * Upload checks the retailer ID and mail address, configures a fresh uploader, adds proxy settings
  * only when the proxy is in use, and retries on uploader error codes 3, 4 and 5 up to the
- * MyPhotoBox retry count. Any uploader created is uninitialized in a finally block, whether the
+ * MyPhotoBox retry count. RetryInterval sets a wait between attempts and RetryIntervalMax lets that
+ * wait grow; by default there is no wait. Any uploader created is uninitialized in a finally block, whether the
  * upload succeeded or not.
  */
 using System;
+using System.Threading;
 
 using NorsaVex.Log;
 
@@ -33,6 +35,11 @@
         private string _fName = string.Empty;                               // ファイル名
         private string _uploadFilePath = string.Empty;                      // アップロードファイルパス
         /// <summary>
+        /// Both are in milliseconds. They start at 0, which means no wait between attempts.
+        /// </summary>
+        private int _retryInterval = 0;                                     // リトライ間隔
+        private int _retryIntervalMax = 0;                                  // リトライ間隔の上限
+        /// <summary>
         /// Both are set only by Initialize and read by Upload, so Initialize has to run before
         /// Upload.
         /// </summary>
@@ -88,6 +95,46 @@
             set
             {
                 _uploadFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// リトライ間隔(ミリ秒)。0の場合は待機しない
+        /// </summary>
+        public int RetryInterval
+        {
+            get
+            {
+                return _retryInterval;
+            }
+            set
+            {
+                // Thread.Sleep would wait forever on -1, so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// リトライ間隔の上限(ミリ秒)。RetryIntervalより大きい場合、失敗ごとに間隔を2倍にする。
+        /// RetryInterval以下の場合、間隔は一定
+        /// </summary>
+        public int RetryIntervalMax
+        {
+            get
+            {
+                return _retryIntervalMax;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _retryIntervalMax = value;
             }
         }
 
@@ -204,8 +251,13 @@
                         {
                             if ( count < _mpb.RetryCount )
                             {
-                                // The next attempt starts immediately, with no wait between
-                                // attempts.
+                                // Waits only when another attempt follows. With the default
+                                // interval of 0 the next attempt starts immediately.
+                                int interval = GetRetryInterval(count);
+                                if (interval > 0)
+                                {
+                                    Thread.Sleep(interval);
+                                }
                                 continue;
                             }
                         }
@@ -246,6 +298,28 @@
                 LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Info, NorsaVex.Interfaces.LogMessage.RunEnd);
             }
         }
+
+        /// <summary>
+        /// 次の試行までの待機時間を求める
+        /// </summary>
+        /// <param name="failedCount">失敗した試行回数</param>
+        /// <returns>待機時間(ミリ秒)</returns>
+        private int GetRetryInterval(int failedCount)
+        {
+            // Without a larger maximum the wait is the same after every failure.
+            if (_retryInterval == 0 || _retryIntervalMax <= _retryInterval)
+            {
+                return _retryInterval;
+            }
+
+            // long keeps the doubling from overflowing before the maximum is applied.
+            long interval = _retryInterval;
+            for (int i = 1; i < failedCount && interval < _retryIntervalMax; i++)
+            {
+                interval *= 2;
+            }
+            return (int)Math.Min(interval, (long)_retryIntervalMax);
+        }
         #endregion
     }
 }
